GetWorkflowStepInfo accepts its step as a plain object, yet the contract never says what happens when a caller passes a value the workflow definition cannot work with. Give implementations and callers one agreed failure for that case, with a message naming the definition, the expected type and what actually arrived, so a mismatched step can be traced. Existing implementations and callers must keep compiling and working unchanged.

GetWorkflowStepInfo takes step as object, and its summary only says that callers pass whatever step value the implementation works with. The compiler therefore accepts any value, and the contract is silent about a wrong one. Each implementation is left to choose: probably some would fail on a cast, and others might return null or an empty result. A cast failure names two types at best, and never the workflow definition. That matters here because IWorkflowService hands out IWorkflowInfoService instances as a collection through GetWorkflowInfos, so a caller can easily hold several definitions at once and pair a step with the wrong one.

I want the failure to be part of the contract, so I document it on GetWorkflowStepInfo and add UnsupportedWorkflowStepException next to the interface. Deriving from ArgumentException fits, since the fault lies in the step argument, and any caller that already catches ArgumentException also catches this. Making the interface generic over the step type would push the check to compile time, but it would break every implementer and the non-generic use in IWorkflowService. A method body in the interface would depend on runtime support I would have to check first. A separate type leaves the interface members exactly as they are.

The constructor takes the definition id, the rejected step and the expected type, and builds the text itself, so implementations do not each invent their own wording. Suppose a definition with id invoice works with string steps and receives the integer 5. Today the call compiles and the contract promises nothing about the outcome. With the new type, an implementation that raises it reports "Workflow definition 'invoice' expects a step of type 'System.String' but got a value of type 'System.Int32'." If step is null, the ending becomes "but got null." rather than a second failure while the message is being built. The runtime adds the parameter name step to the Message text in its own format.

A value of the right type that matches no known step is a different problem, and I keep it out: the remarks say this exception covers the type only. Because the method returns a Task, the failure may come straight from the call or through the returned task, depending on how the implementation is written. The documentation says so, and a caller that awaits the call directly sees the same exception in both cases.

Nothing starts throwing merely because this type exists. Implementations have to adopt it, and whether any caller relies on their present reaction to a bad step still has to be checked at that point. A test should pin down the message for a mismatched type and for null, that ParamName is step, that DefinitionId and ExpectedStepType return what was passed in, and that a catch of ArgumentException picks it up. The message assertions should look for the sentence within Message rather than compare the whole string, because of the parameter suffix.

@@ -40,6 +40,14 @@
         /// <summary>
         /// step is typed object, so callers pass whatever step value the implementation works with.
         /// </summary>
+        /// <remarks>
+        /// Implementations report a step of any other type, or null, with
+        /// UnsupportedWorkflowStepException, thrown by the call or carried by the returned task. It
+        /// covers the type only, not a value of the right type that matches no known step.
+        /// </remarks>
+        /// <exception cref="UnsupportedWorkflowStepException">
+        /// step is null or not of the type this workflow definition works with.
+        /// </exception>
         Task<WorkflowStepInfoDTO> GetWorkflowStepInfo(string workflowId, object step, bool withActions, string userId, string lang);
 
         Task<IEnumerable<object>> GetProgressDetails<T>(T data, string lang) where T : IWorkflowData;
@@ -50,4 +58,27 @@
         /// </summary>
         Task<bool> IsItemUriAllowed(string itemUri, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Failure of IWorkflowInfoService.GetWorkflowStepInfo for a step value whose type the workflow
+    /// definition does not work with.
+    /// </summary>
+    public class UnsupportedWorkflowStepException : ArgumentException
+    {
+        public UnsupportedWorkflowStepException(string definitionId, object step, Type expectedStepType)
+            : base(BuildMessage(definitionId, step, expectedStepType), nameof(step))
+        {
+            DefinitionId = definitionId;
+            ExpectedStepType = expectedStepType;
+        }
+
+        public string DefinitionId { get; }
+        public Type ExpectedStepType { get; }
+
+        private static string BuildMessage(string definitionId, object step, Type expectedStepType)
+        {
+            string actual = step == null ? "null" : $"a value of type '{step.GetType()}'";
+            return $"Workflow definition '{definitionId}' expects a step of type '{expectedStepType}' but got {actual}.";
+        }
+    }
 }
